A PRCGraphicsInformation can only get its content by being read from a stream. Code that creates one itself gets an empty object, with type 0 and no elements, and has no way to fill it, so graphics for entities built or changed in code cannot be represented. Make it possible to create a graphics information from an element type and a set of elements, to append an element, and to remove one by position. The element count must always match the elements, and a style lookup already under way must not skip an element after a removal. Reading must behave as today.

PRCGraphicsInformation has one public constructor, and it sets ElementType to 0 and Elements to null. The setters for ElementType, ElementCount and Elements are all private. Only Read assigns real values, so an object that does not come from a stream stays empty for its whole life. The class also has a Write side that calls Elements[i].Write(pWriter), and that side is of little use to anyone who wants to output graphics composed in code.

The second thing I look at is that ElementCount is stored next to Elements, although it says nothing that the array does not already say. Today this is harmless, because Read fills both from the same number. Once elements can be added and removed, every method would have to update two values, and a forgotten update would make GetNextStyleIndex stop too early or run past the end of the array. I therefore compute ElementCount from Elements, with 0 for the null array that the parameterless constructor leaves behind. The assignment in that constructor then has to go, and Read needs a local variable for the count it takes from the stream.

The simplest alternative is to make the existing setters public. That is less code, but it lets a caller set an ElementCount that disagrees with the array, and it leaves ElementIndex wrong whenever the array is replaced by a shorter one that lacks an element already looked up. A constructor plus two small methods keeps both under the control of the class. I also leave Elements as an array instead of exposing a list, since code that indexes it or takes its Length has to keep compiling.

The new constructor takes the element type and any sequence of elements, and it copies the sequence into its own array. A caller can go on using its list afterwards without changing the graphics information. A null sequence is rejected by the List constructor with an ArgumentNullException, so I need no check of my own. The parameterless constructor still gives ElementType 0, ElementCount 0 and a null Elements, because existing code may compare against that null.

Appending works on a fresh object as well as on a filled one. Array.Resize accepts a null array and allocates a new one, so a first AddElement on an empty object gives ElementCount 1, with the element at position 0. Under the present lines the same object can only report 0. Both AddElement and RemoveElementAt put a new array into Elements, so an array that somebody fetched earlier keeps its old content, and the documentation has no need to promise a live view.

Removal has one subtle point, the public field ElementIndex. GetNextStyleIndex compares it with ElementCount and returns 0 once the elements are used up, so it is the position of the next element to be looked up. Suppose there are three elements, ElementIndex is 2, and the element at position 0 is removed. ElementCount becomes 2 and the former third element now sits at position 1. If ElementIndex stayed at 2, the next lookup would return 0 and that last element would be skipped. Lowering ElementIndex to 1 makes the lookup continue with the right element. When the removed position is equal to or above ElementIndex, the field stays put, and the following element simply moves up into the gap.

A position outside the array raises ArgumentOutOfRangeException. Since the check uses ElementCount, it also covers the object whose Elements is still null: the count is 0, every index fails, and the List constructor never receives null. Appending needs no adjustment of ElementIndex. If all elements have been looked up, ElementIndex equals the old count, and the appended element is the next one to be returned.

Read keeps its behaviour. For a stream with element type 1 and count 2, it reads the same two unsigned integers under the same names, then two elements, and both the present and the new lines give ElementCount 2. With count 0 it still produces an empty array, not null. PRCContextGraphics collects the results of Read and keeps them in an array, and nothing changes for it.

A test should pin down the removal with ElementIndex before, at and after the removed position, the append to an empty object, and the exception for an index equal to ElementCount. A round trip that builds an object, writes it and reads it back would also be worthwhile. Whether PRCElementInformation can itself be filled in code still has to be checked; elements taken from a graphics information that was read can be reused in any case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Mirilix.Core.NORTEVEX.PRC.Content.Data
@@ -17,13 +18,26 @@
         public PRCGraphicsInformation()
         {
             ElementType = 0;
-            ElementCount = 0;
             Elements = null;
             ElementIndex = 0;
         }
 
+        /// <summary>
+        ///     Create a new GraphicsInformation from a set of elements
+        /// </summary>
+        /// <param name="elementType"> The type of the elements</param>
+        /// <param name="elements"> The elements, in the order in which they are written</param>
+        public PRCGraphicsInformation(uint elementType, IEnumerable<PRCElementInformation> elements)
+        {
+            ElementType = elementType;
+            Elements = new List<PRCElementInformation>(elements).ToArray();
+        }
+
         public uint ElementType { get; private set; }
-        public uint ElementCount { get; private set; }
+        public uint ElementCount
+        {
+            get { return Elements == null ? 0 : (uint) Elements.Length; }
+        }
         public PRCElementInformation[] Elements { get; private set; }
 
         /// <summary>
@@ -37,9 +51,9 @@
 
             prcReader.Indent("GraphicsInformation");
             graphicsInformation.ElementType = prcReader.ReadUnsignedInteger("ElementType");
-            graphicsInformation.ElementCount = prcReader.ReadUnsignedInteger("ElementCount");
+            uint elementCount = prcReader.ReadUnsignedInteger("ElementCount");
             List<PRCElementInformation> elements = new List<PRCElementInformation>();
-            for (uint i = 0; i < graphicsInformation.ElementCount; i++)
+            for (uint i = 0; i < elementCount; i++)
                 elements.Add(PRCElementInformation.Read(prcReader));
             graphicsInformation.Elements = elements.ToArray();
             prcReader.Dedent("GraphicsInformation");
@@ -59,6 +73,36 @@
                 Elements[i].Write(pWriter);
         }
 
+        /// <summary>
+        ///     Append an element after the existing ones
+        /// </summary>
+        /// <param name="element"> The element to append</param>
+        public void AddElement(PRCElementInformation element)
+        {
+            PRCElementInformation[] elements = Elements;
+            Array.Resize(ref elements, (int) ElementCount + 1);
+            elements[elements.Length - 1] = element;
+            Elements = elements;
+        }
+
+        /// <summary>
+        ///     Remove the element at the given position
+        /// </summary>
+        /// <param name="index"> The position of the element, starting at 0</param>
+        public void RemoveElementAt(uint index)
+        {
+            if (index >= ElementCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            List<PRCElementInformation> elements = new List<PRCElementInformation>(Elements);
+            elements.RemoveAt((int) index);
+            Elements = elements.ToArray();
+
+            // The elements behind the removed one move up, so the next style lookup has to move with them
+            if (index < ElementIndex)
+                ElementIndex--;
+        }
+
         public int GetNextStyleIndex()
         {
             if (ElementIndex >= ElementCount)
